The search box treats everything typed as one unbroken phrase that has to sit in a single column. Typing "customer sales" hides a row with "customer" in its name and "sales" in its description, so adding a word to narrow a long list often empties it. A row should stay when every word typed occurs somewhere in its searched columns, in any order. Text in double quotes should still be looked for as one phrase, while a double quote inside a word stays an ordinary character. A search made only of quote marks should count as no search.

The heart of the matter is GetSearchFilter. It takes the whole search text, drops single quotes, passes it through EscapeLike, wraps it in percent signs and then tests that one pattern against each column that is not int, bool or Guid. The column tests are joined with OR. So the text is never looked at as words: a space is just another character that has to appear in the cell, in exactly that place.

An example shows the effect. Say the table has two string columns, Name and Description, and a row holds "Hub Customer" and "main sales table". Searching "customer sales" gives the clause (([name] like ('%customer sales%')) or ([description] like ('%customer sales%')) ). Neither cell contains that run of characters, so the row disappears, although both words are plainly in it. Even "customer hub" fails, because the name has the words the other way round.

What I want is one group per word: inside a group the columns stay joined with OR, and the groups are joined with AND. For the same search that gives (([name] like ('%customer%')) or ([description] like ('%customer%'))) and (([name] like ('%sales%')) or ([description] like ('%sales%'))). The first group is true through the name, the second through the description, and the row stays.

The tempting smaller change is to replace the spaces with percent signs inside the one pattern. I reject it for two reasons. The words would still all have to be in the same column and in the typed order, which is half of the complaint. Also, as far as I know, the DataView expression language accepts wildcards only at the ends of a LIKE pattern, so a percent sign in the middle would raise an EvaluateException instead of matching loosely.

Joining the words with OR would be just as easy, but it makes the list grow with each word typed. In a filter box people add words to narrow things down, so AND is the right connective. It also has a useful property: a row whose cell contains the full phrase necessarily contains each of its words, so an ordinary search that finds a row today still finds it. Multi-word searches only gain rows.

That gain means somebody who really does want the exact phrase needs a way to ask for it. Double quotes are the convention most people already know from search engines, so a term that starts with a double quote runs up to the next one and keeps its spaces. With "hub customer" in quotes the example row still matches, through the name, while "customer hub" in quotes does not.

I only let a double quote open a phrase at the start of a term. A value such as 12" pipe is quite ordinary in descriptive text, and treating that mark as an opening quote would swallow the rest of the search. With this rule it becomes the two terms 12" and pipe, and the first still matches literally. The price is that a search can no longer look for text beginning with a double quote character, which is what the mark now means.

The filter may be built while a phrase is only half typed. If there is no closing quote, the phrase simply runs to the end of the text, so "main hu with only the opening mark searches for main hu. A lone double quote has nothing after it; IndexOf with a start equal to the length is legal and returns -1, the substring is empty, and no term comes out of it.

Single quotes keep their present treatment: they are dropped, so o'brien is still looked for as obrien. I do this per term, and that exposes a corner. A search of just one single quote gives the pattern %% today, which matches any row with at least one non-null searched column. Done naively per term, a stray quote after a word would add a pointless group like that. I skip terms that are blank once the quotes are gone, and if none is left the search counts as empty.

An empty result is already a meaningful answer here: ApplySearchFilter then falls back to the grid filter alone, or to an empty row filter that shows every row. So a text of only quote marks needs no special path. The comment there speaks of no search string being set, which is no longer precise, since the box can hold a quote mark and still yield no term; I reword that and the summary above the method.

The combination with the grid filter stays as it is. Its documented form is the search clause followed by AND and the grid's expression, and since my groups are each parenthesised and joined with AND, appending one more AND needs no extra brackets around them. ApplySearchFilter is protected and three derived controls build on this class, so its signature does not move; all of them get the word search without touching their own code.

Within GetSearchFilter I would rather not walk the column collection once per term, so the searchable names are collected first and handed to a small method that writes one group. The ignored types move to a static field, unchanged. The old code trims a trailing "OR " by counting characters; with string.Join there is nothing to trim, and the "only an open bracket remains" check becomes a plain count of columns. StringBuilder goes, so its using gives way to System.Linq, with System.Collections.Generic for the lists.

The lowercasing of the whole expression stays at the end, where it also covers the column names as it does now. For a single word such as ab over one column Name, the present lines give (([name] like ('%ab%')) ) and the new ones give (([name] like ('%ab%'))), the same test without the stray space. A repeated word would only double the work for each row, so duplicates are dropped while splitting. The cost otherwise grows with terms times columns, which seems acceptable for text typed by hand.

A test should pin down the row sets more than the strings: the two-column row found by "customer sales" and by "sales customer", and not found by "customer invoice". Beside that I want the quoted phrase in both word orders, the unclosed phrase, 12" pipe, a lone single or double quote leaving only the grid filter in force, and a table with only int, bool and Guid columns still giving no search clause. One case with a grid filter set should confirm that it narrows every term.

@@ -1,8 +1,9 @@
 /*
  * Combines a free-text search box with the grid's own column filter into one RowFilter on the
  * shared DataView. A delayed text change or a grid filter change both read the box text, store it
- * lowercased and trimmed, and build a LIKE clause over the columns of DataTable whose type is not
- * int, bool or Guid. That clause is ANDed with GridView.FilterString and assigned to
+ * lowercased and trimmed, and split it into terms: single words, or phrases in double quotes. Each
+ * term gets a LIKE group over the columns of DataTable whose type is not int, bool or Guid, and
+ * every term has to match. Those groups are ANDed with GridView.FilterString and assigned to
  * View.RowFilter. Grid sort changes are copied straight to View.Sort. GridView, SearchBox,
  * DataTable and View must all be set before AddDelegates runs or any filter is applied.
  */
@@ -10,9 +11,10 @@
 using Selmerel.BaseControls.Search_TextBox;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
-using System.Text;
+using System.Linq;
 using static Selmerel.WindowsControls.IconManager;
 using static Selmerel.Localization.Localizable;
 using Binding = System.Windows.Data.Binding;
@@ -25,6 +27,15 @@
         /// Holds the search text lowercased and trimmed; null is stored as empty.
         /// </summary>
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Opens a phrase when it starts a term; the next one closes the phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+        /// <summary>
+        /// Columns of these types are left out of the search; columns of every other type are
+        /// searched.
+        /// </summary>
+        private static readonly Type[] IgnoredColumnTypes = { typeof(int), typeof(bool), typeof(Guid) };
         protected ObservableCollection<object> BindingSource = new ObservableCollection<object>();
         protected DataTable DataTable;
         /// <summary>
@@ -113,8 +124,9 @@
 
         /// <summary>
         /// Example: search "ab" with grid filter "[Id] = 3" gives the search clause followed by "
-        /// AND [Id] = 3 ". With no search text the grid filter is used alone, and if that is empty
-        /// too the row filter becomes empty, which shows every row.
+        /// AND [Id] = 3 ". The search clause joins its own terms with AND as well, so the grid filter
+        /// narrows all of them. With no search term the grid filter is used alone, and if that is
+        /// empty too the row filter becomes empty, which shows every row.
         /// </summary>
         protected void ApplySearchFilter(string searchText)
         {
@@ -131,52 +143,100 @@
                 return;
             }
 
-            // Use grid filter string if no search string is set
+            // Use grid filter string if the search text holds no term
             searchFilter = string.IsNullOrEmpty(GridView.FilterString) ? string.Empty : GridView.FilterString;
             ApplyFilter(searchFilter);
         }
 
         /// <summary>
-        /// Gets the search filter file based on the searchText passed.
+        /// Gets the search filter for the searchText passed: a row matches when every term occurs in
+        /// at least one searched column.
         /// </summary>
         /// <param name="searchText">The text which will be used to construct the filter.</param>
         /// <returns>The filter generated from given <see cref="searchText"/>.</returns>
         private string GetSearchFilter(string searchText)
         {
-            // Blank text yields no clause, so ApplySearchFilter falls back to the grid filter
+            // Without a term there is no clause, so ApplySearchFilter falls back to the grid filter
             // alone.
-            if (string.IsNullOrWhiteSpace(searchText))
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Count == 0)
             {
                 return string.Empty;
             }
 
-            // Single quotes are dropped so the text cannot close the LIKE literal, and '[', '%' and
-            // '*' are bracketed so LIKE reads them literally; "ab" becomes "%ab%".
-            searchText = $"%{MultiSelectGridBaseWPF.EscapeLike(searchText.Replace($"'", ""))}%";
-
-            var filter = new StringBuilder("(");
-            // Columns of these types are left out of the LIKE clause; columns of every other type
-            // are searched.
-            var ignoreTypeCols = new[] {typeof(int), typeof(bool), typeof(Guid)};
-            foreach (var obj in DataTable.Columns)
-            {
-                var col = obj as DataColumn;
-                if (col != null && !ignoreTypeCols.Contains(col.DataType))
-                {
-                    filter.Append($"([{col.ColumnName}] LIKE ('{searchText}')) OR ");
-                }
-            }
-
-            var temp = filter.ToString();
-            // Only "(" remains when no column qualified, and that is reported as no search filter.
-            if (temp.Length == 1)
+            var columnNames = DataTable.Columns.Cast<DataColumn>()
+                .Where(col => !IgnoredColumnTypes.Contains(col.DataType))
+                .Select(col => col.ColumnName)
+                .ToList();
+            // No column qualified, and that is reported as no search filter.
+            if (columnNames.Count == 0)
             {
                 return string.Empty;
             }
-            // Drops the trailing "OR ", closes the group and lowercases the whole expression,
-            // column names included. Example with one column Name and "ab": "(([Name] LIKE
-            // ('%ab%')) OR " becomes "(([name] like ('%ab%')) )".
-            return ((temp.Remove(temp.Length - 3, 3) + ")").ToLower()).Trim();
+
+            // Lowercases the whole expression, column names included. Example with one column Name
+            // and "ab cd": "(([name] like ('%ab%'))) and (([name] like ('%cd%')))".
+            return string.Join(" AND ", terms.Select(term => GetTermFilter(term, columnNames))).ToLower();
+        }
+
+        /// <summary>
+        /// Builds the group for one term, which is true when any of the columns contains it.
+        /// </summary>
+        private static string GetTermFilter(string term, List<string> columnNames)
+        {
+            // '[', '%' and '*' are bracketed so LIKE reads them literally; "ab" becomes "%ab%".
+            var pattern = $"%{MultiSelectGridBaseWPF.EscapeLike(term)}%";
+            return $"({string.Join(" OR ", columnNames.Select(name => $"([{name}] LIKE ('{pattern}'))"))})";
+        }
+
+        /// <summary>
+        /// Example: 'ab "cd ef" 12"' gives the terms 'ab', 'cd ef' and '12"'. A phrase that is not
+        /// closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var text = searchText ?? string.Empty;
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end;
+                if (text[start] == PhraseQuote)
+                {
+                    start++;
+                    end = text.IndexOf(PhraseQuote, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+                else
+                {
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                // Single quotes are dropped so the term cannot close the LIKE literal.
+                var term = text.Substring(start, end - start).Replace("'", "");
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the closing quote or the whitespace that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
         }
 
         /// <summary>
